Several checks in the component tests prove less than they seem to. The image-effect check reads the rendered result back into the same texture that already holds the expected red pixel, and it looks at only that one pixel. The scene-persistence test says the manager must stay parented under the persistent object, but it never checks that parent, and it loads a scene only once. moveOnStart and setAnimation are each tried with a single value, on an object with no parent. Tighten these checks so that a regression in any of these components fails a test.

The image-effect test builds a 2×2 texture called image and paints pixel (1, 0) red. It blits image into src, then invokes OnRenderImage on each effect with src and a fresh active target. Afterwards it calls image.ReadPixels to pull the active target back into image, and asserts that image.GetPixel(1, 0) is red. The comment says Blit copies pixels through unchanged. If that is true, the whole target should equal the source, not just one pixel.

Reading back into image is a weak design. The texture already held the expected colour before the read. The test therefore only fails if ReadPixels actively overwrites that pixel with something else. It also checks one pixel out of four, so a blit that lost or moved every other pixel would still pass.

On the first pass, with the present lines, image holds red at (1, 0). After the read it holds whatever the target had, and only (1, 0) is compared. On the second pass, image has already been overwritten by the first read. The second effect is then checked against a value that the first effect produced rather than against the source.

I want a fresh Texture2D for each effect to receive the ReadPixels. That way nothing left in the target texture can stand in for the result, and image stays the unchanged reference for both passes. I also paint a second distinct pixel, blue at (0, 1), before the blit. A transposition that swaps x and y would then show up: red would land at (0, 1) and blue at (1, 0), and both explicit asserts would fail. On top of the two named pixels, a loop over all four coordinates compares result with image. This covers the two pixels that keep the texture's default colour as well. I keep the red check at (1, 0) as an explicit assert, so the original promise still stands on its own line.

A texture made with new Texture2D(2, 2) is already used in this file without an Apply call. So the engine host's SetPixel and GetPixel evidently work directly, and the fresh result texture needs nothing extra.

While I am in that loop, the material name check has a gap. It proves that each effect's material carries the right shader name at the moment it is read. It does not prove that the two effects hold different materials. A shared material renamed on the second call would pass both name checks. So I keep the previous effect's material in a variable declared before the foreach, starting at null. For each effect I assert NotSame against it and then update it. On the first iteration previous is null, and NotSame(null, mat) passes as long as the material exists. The existing name assert already implies that.

The persistence test has a comment that spells out three promises: the loose object is destroyed, the manager stays parented under the persistent object, and it stays reachable through Instance. The assertions check the first and third but never look at objects.transform.parent. I add Assert.Same(data.transform, objects.transform.parent) right after the existing asserts.

A single load also leaves a persistence bug uncovered: state that survives the first scene change but breaks on the next one, for example a duplicate-instance guard that destroys the original. So the test then creates a second loose object, "later", loads scBlankScene again and runs two frames, just as the first load does. It asserts that later is gone while data and objects remain. It also asserts that Instance is still the same data object, that the parent is still data.transform, and that Instance.sceneObjMgr is still objects. Loading the scene that is already active should still unload its objects. So "later" should be destroyed for the same reason "loose" was.

For moveOnStart and setAnimation, I do not touch the large motion test. It asserts that exactly 120 log entries appear over 120 frames. Adding more instances of any component there could shift that count, and I do not know for certain which component logs. So the new cases go into a separate Fact that runs no frames at all.

The moveOnStart case parents a fresh mover under a holder moved to (10, 0, 0) before cycling it. I do not re-enable the original mover a second time. The name suggests the work may happen once, on start, and a fresh object is the only case the existing test really proves. If the component wrote world position, localPosition would end up at (-9, 2, 3). Writing local position, it ends at (1, 2, 3) with world position (11, 2, 3). I assert both. A test of an unparented object cannot tell these two behaviours apart.

The setAnimation case uses two separate animators, one set to "bow" and one to "wave", and cycles each. The previous test only ever used "wave", so a component that played one fixed state would have passed. Checking LastPlayedStateForHost on both animators also catches state leaking between instances.

None of the existing assertions are loosened. The red pixel check, the shader-name check and both original persistence checks keep their current form, and the motion test is untouched.

@@ -49,6 +49,35 @@
 	}
 
 	[Fact]
+	public void EnablePathComponentsApplyTheirSettingsWhereverTheyAre()
+	{
+		// moveOnStart writes a local position: under a parent that has been moved away from the
+		// origin, the field must land at the same local offset, not at the same world point.
+		Transform holder = new GameObject("holder").transform;
+		holder.position = new Vector3(10, 0, 0);
+		moveOnStart mover = Make<moveOnStart>();
+		mover.transform.parent = holder;
+		mover.position = new Vector3(1, 2, 3);
+		mover.gameObject.SetActive(false);
+		mover.gameObject.SetActive(true);
+		Assert.Equal(new Vector3(1, 2, 3), mover.transform.localPosition);
+		Assert.Equal(new Vector3(11, 2, 3), mover.transform.position);
+
+		// setAnimation plays whatever name it holds, not one fixed state, and each animator only
+		// records its own request.
+		Animator first = new GameObject("first", typeof(Animator)).GetComponent<Animator>();
+		first.gameObject.AddComponent<setAnimation>().animationName = "bow";
+		Animator second = new GameObject("second", typeof(Animator)).GetComponent<Animator>();
+		second.gameObject.AddComponent<setAnimation>().animationName = "wave";
+		first.gameObject.SetActive(false);
+		first.gameObject.SetActive(true);
+		second.gameObject.SetActive(false);
+		second.gameObject.SetActive(true);
+		Assert.Equal("bow", first.LastPlayedStateForHost);
+		Assert.Equal("wave", second.LastPlayedStateForHost);
+	}
+
+	[Fact]
 	public void RenderQueueAndImageEffectsBlitThroughTheirShaders()
 	{
 		GameObject glass = new GameObject("glass");
@@ -61,8 +90,10 @@
 		GameObject cam = new GameObject("Main Camera");
 		Texture2D image = new Texture2D(2, 2);
 		image.SetPixel(1, 0, Color.red);
+		image.SetPixel(0, 1, Color.blue);
 		RenderTexture src = new RenderTexture(2, 2, 0);
 		Graphics.Blit(image, src, null);
+		Material previous = null;
 		foreach (PostProcessBase effect in new PostProcessBase[] { cam.AddComponent<PP_Contours>(), cam.AddComponent<PP_Emboss>() })
 		{
 			Assert.True(effect.enabled && cam.GetComponent<Camera>());
@@ -74,10 +105,20 @@
 			// The shader path ends with the type name minus its first three characters: PP_Emboss
 			// gives Emboss.
 			Assert.Equal("Hidden/JALVOTOR/ImageFX/" + effect.GetType().Name.Substring(3), mat.name);
-			// ReadPixels copies the active target back into image; since Blit copies pixels
-			// through unchanged, the red pixel at (1, 0) must survive.
-			image.ReadPixels(new Rect(0, 0, 2, 2), 0, 0, false);
-			Assert.Equal(Color.red, image.GetPixel(1, 0));
+			// Each effect owns its material; the second effect must not reuse the first one's.
+			Assert.NotSame(previous, mat);
+			previous = mat;
+			// ReadPixels copies the active target into a fresh texture, so nothing left over in
+			// image can stand in for the result. Blit copies pixels through unchanged, so every
+			// pixel must match the source, including the red one at (1, 0) and the blue one at
+			// (0, 1).
+			Texture2D result = new Texture2D(2, 2);
+			result.ReadPixels(new Rect(0, 0, 2, 2), 0, 0, false);
+			Assert.Equal(Color.red, result.GetPixel(1, 0));
+			Assert.Equal(Color.blue, result.GetPixel(0, 1));
+			for (int y = 0; y < 2; y++)
+				for (int x = 0; x < 2; x++)
+					Assert.Equal(image.GetPixel(x, y), result.GetPixel(x, y));
 		}
 	}
 
@@ -95,5 +136,15 @@
 		EngineHost.RunFrames(2);
 		Assert.True(!loose && objects);
 		Assert.Same(objects, persistentDataParent.Instance.sceneObjMgr);
+		Assert.Same(data.transform, objects.transform.parent);
+		// A second load must behave the same way: whatever the first scene created is gone,
+		// while the persistent object, its manager and the parenting between them survive.
+		GameObject later = new GameObject("later");
+		SceneManager.LoadScene("scBlankScene");
+		EngineHost.RunFrames(2);
+		Assert.True(!later && data && objects);
+		Assert.Same(data, persistentDataParent.Instance);
+		Assert.Same(data.transform, objects.transform.parent);
+		Assert.Same(objects, persistentDataParent.Instance.sceneObjMgr);
 	}
 }
